When the player asks to retreat and the request is refused, the combat stays silent. It offers a single yes or no, so a screen or a test cannot tell a warmup still running from a cost the player cannot pay, or from a retreat already under way. We want the combat to say everything that stands in the way, which reason matters most and when the warmup ends, and to announce a refused request. A combat that has already finished must also refuse a retreat and never charge for one; today neither check considers that.

The retreat logic today reduces to one boolean. CanPlayerRetreat returns the conjunction of IsRetreatWarmupDone, CanPlayerAffordToRetreat and the negation of IsPlayerRetreating, and BeginPlayerRetreat asks that question before it calls Game.ConsumeCombatRetreatCost and playerTeam.RetreatFromCombat. When the answer is no, BeginPlayerRetreat simply falls through. Its own comment says that the call then does nothing and reports nothing, which is accurate and is the awkward part.

The three conditions are public on their own, so a caller can rebuild the reason by asking each of them again. That puts the knowledge of what makes up a retreat check in two places, and the second copy goes stale as soon as the combat gains another condition. I know that the scheduling part of the combat screen already asks CanPlayerRetreat, so a reason supplied by the combat has an obvious consumer.

There is also a missing condition. None of the three parts looks at whether the combat is over. Once the warmup has elapsed, if the player has the resources and is not retreating, CanPlayerRetreat still answers true in a finished battle. BeginPlayerRetreat then consumes the cost before it even reaches the team. Whatever RetreatFromCombat does at that point, the payment has already been made for a battle that is decided.

The two needs belong together, because a finished combat is one more reason for refusal. If I only added a check on the finished flag to the boolean, the silent cases would grow from three to four. So I want a single assessment that collects the reasons, with both the yes or no answer and the act of retreating built on top of it.

For the reasons I choose a flags enum, RetreatObstacles, rather than one value, because they really do overlap. Early in a battle a poor player is blocked by the warmup and by the cost at once, and returning only the first hit would hide the other. The values are distinct bits, with None as zero, so a caller can test for one reason without caring about the rest.

The result is a small struct, RetreatAssessment, that carries the obstacles and the combat time at which the warmup ends. A bare enum would be enough for a message, but a screen that wants to show when retreating opens would still have no access to retreatWarmupTime, which is private. The struct holds plain values taken at the moment of the call, so a caller that keeps one holds a snapshot and must ask again after the clock moves. I state that in its comment.

Many callers will want one line of text, so MainObstacle picks a reason by a fixed order. A finished combat and a retreat in progress come first, because neither waiting nor resources changes them. The cost comes before the warmup: telling a player to wait, only to refuse again for lack of resources, would be misleading. NeedsOnlyWarmup covers the opposite case, in which a countdown is an honest thing to show because nothing else is in the way.

Take a clock at 120, a warmup time of 300 and a player who cannot pay. Under the present lines CanPlayerRetreat is false and BeginPlayerRetreat returns without a trace. Under the new lines the answer is still false, but the obstacles are CostNotAffordable together with WarmupPending, MainObstacle is CostNotAffordable, NeedsOnlyWarmup is false and AvailableFrom is 300. If the same player can pay, WarmupPending alone remains and NeedsOnlyWarmup becomes true. At exactly 300 the warmup no longer counts, because the comparison is greater than or equal.

Now take a finished combat with the clock at 400, the same warmup of 300, enough resources and no retreat in progress. Today CanPlayerRetreat returns true and BeginPlayerRetreat consumes the cost. With the new check the only obstacle is CombatFinished, CanPlayerRetreat returns false and the cost is left alone. This is the one change in what CanPlayerRetreat answers; in a combat that is still running the three older conditions decide exactly as before.

BeginPlayerRetreat stays void. Returning the assessment from it would look tidy, but a caller that hands the method over as a plain action would stop compiling, and the combat already speaks to the outside through events. So a refusal raises OnPlayerRetreatRefused with the assessment. It starts with an empty handler like its neighbours, which means it can be raised without a null check. On the accepted path the cost is still consumed first and the team's retreat starts after it, and that path does not raise the new event.

One subtle difference is that the old conjunction stopped at the first false part, while the assessment evaluates every part each time. Two of these are comparisons, and the third asks the player team whether it is retreating, which I expect to be a plain query. The practical consequence is that the player's resources and the team are now consulted during the warmup as well, so both must be available then. For a combat that has been set up or loaded that is probably always so.

I keep IsRetreatWarmupDone, CanPlayerAffordToRetreat and IsPlayerRetreating with their present bodies and have the assessment call them. Existing tests ask IsPlayerRetreating directly, and the individual questions remain useful. The latter two get a short comment naming the obstacle each one backs, and the affordability comment warns that it says nothing about the others, since a true answer there is easy to mistake for permission. The assessment is computed on demand and adds no state to the combat, so nothing new has to be saved.

The descriptions that speak of a three-part check or of reporting nothing become false, so they have to follow the behaviour. The file header should list the four conditions and mention the announced refusal, and the comment on retreatWarmupTime should say that the assessment hands that value out. How a resumed combat gets its warmup time still has to be checked, but IsRetreatWarmupDone depends on the same value today, so the assessment adds no new assumption there.

Tests should pin each obstacle on its own and at least one combination, including the MainObstacle order when cost and warmup both apply. The boundary at exactly the warmup time deserves a case. For BeginPlayerRetreat, a refused call should raise the event once and leave both the resources and the retreating state untouched, while an accepted call should pay and raise no refusal. A second request while the team is still retreating should report AlreadyRetreating, and a request in a finished combat should report CombatFinished and cost nothing.

@@ -4,9 +4,11 @@
  * combat clock, and the finished flag and result. A fresh combat is built from two squads and
  * their effects through LoadData and InitializeCombat. A resumed combat starts from the
  * context-only constructor and is then filled by Load, which reads the same fields that Save
- * writes and rebuilds the position index from the units. Retreat is a three-part check (warmup
- * elapsed, cost affordable, not already retreating) followed by paying the cost and starting the
- * team's retreat; the combat ends as a retreat only when the player team finishes retreating. The
+ * writes and rebuilds the position index from the units. A retreat is first assessed (combat not
+ * finished, not already retreating, cost affordable, warmup elapsed), and the assessment names
+ * every obstacle that applies. Without obstacles the cost is paid and the team's retreat starts;
+ * otherwise the refusal is announced through OnPlayerRetreatRefused. The combat ends as a retreat
+ * only when the player team finishes retreating. The
  * GetPowerScenario overloads reduce each kind of request to a main power, a target list and a
  * projected execution time, then forward to the four-argument form.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Combat time from which IsRetreatWarmupDone returns true; until then CanPlayerRetreat is
-        /// false whatever resources the player has.
+        /// false whatever resources the player has. AssessPlayerRetreat hands this time out as
+        /// RetreatAssessment.AvailableFrom.
         /// </summary>
         private CombatTime retreatWarmupTime;
         private Squad playerSquad;
@@ -62,6 +65,32 @@
         private PowerExecutionComparer powerExecutionComparer;
 
         public static int[] SortingOrderByPosition;
+
+        /// <summary>
+        /// Reasons that keep the player from retreating. Several can apply at once, so the values
+        /// are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum RetreatObstacles
+        {
+            None = 0,
+            /// <summary>
+            /// The battle is already decided; there is nothing left to retreat from.
+            /// </summary>
+            CombatFinished = 1 << 0,
+            /// <summary>
+            /// The player team is already on its way out.
+            /// </summary>
+            AlreadyRetreating = 1 << 1,
+            /// <summary>
+            /// The player's resources do not cover the retreat cost.
+            /// </summary>
+            CostNotAffordable = 1 << 2,
+            /// <summary>
+            /// The combat clock has not reached the retreat warmup time yet.
+            /// </summary>
+            WarmupPending = 1 << 3
+        }
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it never needs a null check, even
@@ -92,6 +121,11 @@
         public event Action<CombatUnit, Effect, int> OnEffectCancelled = (target, effect, cancelledEffects) => {};
         public event Action<CombatUnit, CombatUnitEffect> OnEffectExpired = (target, effect) => {};
         public event Action<CombatTime, CombatTeam> OnRetreatScheduled = (time, team) => {};
+        /// <summary>
+        /// Raised by BeginPlayerRetreat when the request is turned down; the assessment holds every
+        /// obstacle found at that moment.
+        /// </summary>
+        public event Action<RetreatAssessment> OnPlayerRetreatRefused = (assessment) => {};
         public event Action<CombatUnit, float, CombatUnit> OnArmorGained = (target, amount, source) => {};
         public event Action<CombatUnit, float, CombatUnit> OnShieldGained = (target, amount, source) => {};
         public event Action<CombatUnit, float, CombatUnit> OnHealed = (target, amount, source) => {};
@@ -303,6 +337,60 @@
         }
 
         /// <summary>
+        /// Answer to the question whether the player can retreat, taken at one moment of the
+        /// combat. It is a snapshot: once the clock or the resources change, ask again.
+        /// </summary>
+        public struct RetreatAssessment
+        {
+            private readonly RetreatObstacles obstacles;
+            private readonly CombatTime availableFrom;
+
+            public RetreatAssessment(RetreatObstacles obstacles, CombatTime availableFrom)
+            {
+                this.obstacles = obstacles;
+                this.availableFrom = availableFrom;
+            }
+
+            public RetreatObstacles Obstacles { get { return obstacles; } }
+
+            /// <summary>
+            /// Combat time at which the retreat warmup ends. Other obstacles can still apply then.
+            /// </summary>
+            public CombatTime AvailableFrom { get { return availableFrom; } }
+
+            public bool IsAllowed { get { return obstacles == RetreatObstacles.None; } }
+
+            /// <summary>
+            /// True when waiting until AvailableFrom is all that is missing.
+            /// </summary>
+            public bool NeedsOnlyWarmup { get { return obstacles == RetreatObstacles.WarmupPending; } }
+
+            /// <summary>
+            /// The one obstacle to show when there is room for a single reason. Obstacles that
+            /// neither time nor resources can lift come first, and the cost comes before the
+            /// warmup, so nobody is told to wait for a retreat they cannot pay for.
+            /// </summary>
+            public RetreatObstacles MainObstacle
+            {
+                get
+                {
+                    if (Has(RetreatObstacles.CombatFinished))
+                        return RetreatObstacles.CombatFinished;
+                    if (Has(RetreatObstacles.AlreadyRetreating))
+                        return RetreatObstacles.AlreadyRetreating;
+                    if (Has(RetreatObstacles.CostNotAffordable))
+                        return RetreatObstacles.CostNotAffordable;
+                    return obstacles;
+                }
+            }
+
+            public bool Has(RetreatObstacles obstacle)
+            {
+                return (obstacles & obstacle) != RetreatObstacles.None;
+            }
+        }
+
+        /// <summary>
         /// Compares the combat clock with the warmup time using the CombatTime &gt;= operator.
         /// </summary>
         public bool IsRetreatWarmupDone()
@@ -310,36 +398,74 @@
             return time >= retreatWarmupTime;
         }
 
+        /// <summary>
+        /// Backs RetreatObstacles.CostNotAffordable. It looks at the resources only, so true does
+        /// not mean that a retreat is allowed.
+        /// </summary>
         public bool CanPlayerAffordToRetreat()
         {
             return Game.PlayerResources >= Game.CombatRetreatCost;
         }
 
+        /// <summary>
+        /// Backs RetreatObstacles.AlreadyRetreating.
+        /// </summary>
         public bool IsPlayerRetreating()
         {
             return playerTeam.IsRetreating();
         }
 
         /// <summary>
-        /// All three conditions must hold; a retreat already in progress blocks a second one even
-        /// when the other two pass.
+        /// Collects every obstacle that applies at the current combat time instead of stopping at
+        /// the first one. A finished combat counts as an obstacle, so the retreat cost is never
+        /// charged for a battle that is already decided.
+        /// </summary>
+        public RetreatAssessment AssessPlayerRetreat()
+        {
+            var obstacles = RetreatObstacles.None;
+            if (finished)
+            {
+                obstacles |= RetreatObstacles.CombatFinished;
+            }
+            if (IsPlayerRetreating())
+            {
+                obstacles |= RetreatObstacles.AlreadyRetreating;
+            }
+            if (!CanPlayerAffordToRetreat())
+            {
+                obstacles |= RetreatObstacles.CostNotAffordable;
+            }
+            if (!IsRetreatWarmupDone())
+            {
+                obstacles |= RetreatObstacles.WarmupPending;
+            }
+            return new RetreatAssessment(obstacles, retreatWarmupTime);
+        }
+
+        /// <summary>
+        /// True only when AssessPlayerRetreat finds no obstacle at all; use the assessment itself
+        /// to learn why the answer is false.
         /// </summary>
         public bool CanPlayerRetreat()
         {
-            return IsRetreatWarmupDone() && CanPlayerAffordToRetreat() && !IsPlayerRetreating();
+            return AssessPlayerRetreat().IsAllowed;
         }
 
         /// <summary>
         /// Checking first means the retreat cost is consumed only when the retreat actually starts;
-        /// otherwise the call does nothing and reports nothing.
+        /// otherwise nothing is paid and OnPlayerRetreatRefused is raised with the reasons.
         /// </summary>
         public void BeginPlayerRetreat()
         {
-            if (CanPlayerRetreat())
-            {
-                Game.ConsumeCombatRetreatCost();
-                playerTeam.RetreatFromCombat();
-            }
+            var assessment = AssessPlayerRetreat();
+            if (!assessment.IsAllowed)
+            {
+                OnPlayerRetreatRefused(assessment);
+                return;
+            }
+
+            Game.ConsumeCombatRetreatCost();
+            playerTeam.RetreatFromCombat();
         }
 
         /// <summary>
